When the card read is refused with a SOAP fault, ReadKVK hands the fault envelope back as ordinary text, exactly as it does for real card data. A caller has to parse that text again, unwrap the envelope and look for the fault itself, and one that forgets treats an error as a card. Offer callers a second way to read a card that gives them just the content of the reply's body, and that fails with the fault's code, text and detail when the reply is a fault. A reply without usable SOAP content must also fail clearly. ReadKVK itself keeps returning what it returns today.

ReadKVK builds the envelope, posts it, and ends by parsing the reply and returning the root element as a string. Between the PostAsync call and that return nothing looks at what came back. The only check is the implicit one that the body is XML, because XDocument.Parse throws otherwise. A fault envelope is perfectly good XML, so it travels the same path as card data and comes out as the same kind of string.

The cause is the return type as much as the missing check. The method already holds a parsed tree at the moment it could tell a fault from an answer, and then flattens it to text. Whoever wants the data must parse a second time, know the SOAP envelope namespace, step through Body and remember that Fault is a possible child. That knowledge belongs next to the code that writes the envelope.

I cannot simply make ReadKVK throw on a fault. KonnektorClient assigns its result to a string named response, and it gets the whole envelope today, faults included. It may well inspect or display that text further on, which still has to be checked before anyone moves it over. So ReadKVK keeps its signature and its result, and the stricter behaviour goes into a separate public method, ReadKVKContent, which returns an XElement.

Both methods need the same request. The cheapest route would be for ReadKVKContent to call ReadKVK and parse the string again, but that renders a tree to text only to rebuild it. I prefer to let the sending part become a private method, SendReadKVK, which returns the root element. ReadKVK then calls ToString on it, and ReadKVKContent passes it to a helper that unwraps the body. The request has one definition, so the two readers cannot drift apart.

The envelope namespace is currently a local variable in ReadKVK. The unwrapping code compares against exactly the same namespace, so it moves to a private static field, SoapEnv, with the same value. The name follows the capitalised ReadKVKAction constant beside it. The places that build Envelope, the soap prefix and Body use the field instead of the local, and the XML they produce is the same.

For a fault I want an exception type that a caller can catch separately from transport or parsing errors, hence KvkFaultException. It carries the text of faultcode, the text of faultstring and the detail element as received. I leave detail as XML, because its inner structure is the service's own affair and nothing in this code establishes it. The message combines code and text, so an unhandled one is still readable.

Take a reply whose Body holds a Fault with faultcode soap:Server and faultstring Karte nicht gesteckt, and no detail. Today ReadKVK returns the indented envelope with those words buried inside, and it still does afterwards. ReadKVKContent throws KvkFaultException with the message "SOAP fault soap:Server: Karte nicht gesteckt", FaultCode set to soap:Server, FaultString set to the text, and Detail null.

Now take a successful reply whose Body contains a single element called ReadKVKResponse. ReadKVK gives the text starting at the Envelope element, so the caller has two levels to strip. ReadKVKContent gives the ReadKVKResponse element directly. I do not check that element's name or namespace, because the present code only fixes the names used in the request, and a guess about the response would reject valid answers if it were wrong.

There are two further ways for a reply to be XML and still be useless. An intermediary might answer with a well-formed page whose root is html; today that comes back as a string like any other. Or an envelope might have no Body, or a Body with no element in it. Neither is a fault, so I use InvalidDataException from System.IO, which the file already imports. The message names the unexpected root in the first case and says the body has no content in the second.

The fault's children are looked up without a namespace, since SOAP 1.1 defines faultcode, faultstring and detail as unqualified, and the envelope namespace in use here is the 1.1 one. If a service leaves one out, or qualifies it against the rules, the string conversion of a missing element yields null and the exception is still thrown. Losing a field is acceptable; mistaking the fault for card data is not. The code text is kept as written, prefix included.

I deliberately do not bring the HTTP status into this. SOAP over HTTP normally delivers a fault with an error status, so throwing on the status first would discard the very body that explains the failure. Looking at the body answers the question whatever the status is. A reply that is not XML at all keeps failing in XDocument.Parse, for both methods alike, and the existing comment above the parse remains true.

The comments need some care. The file header describes ReadKVK as the one operation and says which properties must be set before it runs; the same precondition now holds for the second reader, so the header should say so. The summary of ReadKVK should state openly that a fault comes back as text and point to the other method, since that is the trap a new caller walks into. The private sender needs a line saying that it judges nothing about the reply.

Tests should pin four replies served by a local endpoint: a normal body, a fault with detail, a non-SOAP root and an empty body. For each one ReadKVK must return the root's text without throwing, which guards the existing caller. ReadKVKContent must return the first body element for the normal reply, throw KvkFaultException with all three values for the fault, and throw InvalidDataException for the other two. A fault lacking faultstring is worth a fifth case, to show that the missing part does not hide the fault.

@@ -2,8 +2,9 @@
  * Sends a card-reading SOAP request over HTTP and returns the response XML as text. ReadKVK wraps
  * the card handle and the caller context in a SOAP envelope, posts it to Endpoint with any
  * configured client certificates, and waits synchronously for the reply, which it parses. Endpoint
- * and Kontext must be set before ReadKVK runs. A private helper turns base64 text holding gzip
- * data into a string.
+ * and Kontext must be set before either read method runs. ReadKVKContent sends the same request,
+ * but returns only the element inside the SOAP body and throws when the reply is a SOAP fault.
+ * A private helper turns base64 text holding gzip data into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 namespace Prilaria.Konnektor.Services
 {
     /// <summary>
+    /// Thrown when the reply to a ReadKVK request is a SOAP fault instead of card data.
+    /// </summary>
+    public class KvkFaultException : Exception
+    {
+        /// <summary>
+        /// Texts of the faultcode and faultstring elements, each null when the fault lacks it.
+        /// </summary>
+        public string FaultCode { get; private set; }
+        public string FaultString { get; private set; }
+        /// <summary>
+        /// The detail element as received, or null when the fault has none.
+        /// </summary>
+        public XElement Detail { get; private set; }
+
+        public KvkFaultException(string faultCode, string faultString, XElement detail)
+            : base("SOAP fault " + faultCode + ": " + faultString)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// Ruft die Karteninformationen und Content-Information vom KVK.Service
     /// und liest die Versichertendaten darüber aus.
     /// </summary>
@@ -37,6 +62,10 @@
         /// Sent as the SOAPAction header value with each request.
         /// </summary>
         private const string ReadKVKAction = "http://ws.gematik.de/conn/vsds/KvkService/v4.0#ReadVDT";
+        /// <summary>
+        /// Namespace of the SOAP envelope, used to build the request and to unwrap the reply.
+        /// </summary>
+        private static readonly XNamespace SoapEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
         /// Public and mutable. Every certificate in here is attached to each request, and an empty
         /// collection sends none.
@@ -53,23 +82,40 @@
         /// <summary>
         /// CardHandle goes into the KVKHandle element, with the element from Kontext.ToXmlElement()
         /// placed next to it. The result is the whole response envelope's root element rendered as
-        /// indented text, not just the body.
+        /// indented text, not just the body. A SOAP fault is returned as text like any other
+        /// reply; use ReadKVKContent to tell the two apart.
         /// </summary>
         public string ReadKVK(string CardHandle)
         {
-            XNamespace soapEnv = "http://schemas.xmlsoap.org/soap/envelope/";
+            return SendReadKVK(CardHandle).ToString();
+        }
 
+        /// <summary>
+        /// Sends the same request as ReadKVK and returns the element inside the SOAP body. A SOAP
+        /// fault throws KvkFaultException. A reply that is not a SOAP envelope, or whose body is
+        /// missing or empty, throws InvalidDataException.
+        /// </summary>
+        public XElement ReadKVKContent(string CardHandle)
+        {
+            return GetBodyContent(SendReadKVK(CardHandle));
+        }
+
+        /// <summary>
+        /// Posts the request and returns the root element of the reply without judging it.
+        /// </summary>
+        private XElement SendReadKVK(string CardHandle)
+        {
             // The envelope is serialised with XDocument.ToString, which leaves out the
             // XDeclaration, and is sent as UTF-8 text/xml.
             StringContent requestPayload = new StringContent(
              new XDocument(
                  new XDeclaration("1.0", "UTF-8", "yes"),
-                 new XElement(soapEnv + "Envelope",
-                     new XAttribute(XNamespace.Xmlns + "soap", soapEnv),
+                 new XElement(SoapEnv + "Envelope",
+                     new XAttribute(XNamespace.Xmlns + "soap", SoapEnv),
                      new XAttribute(XNamespace.Xmlns + "cctx", Namespaces.CCTX),
                      new XAttribute(XNamespace.Xmlns + "conn", Namespaces.CONN),
                      new XAttribute(XNamespace.Xmlns + "kvk", Namespaces.KVK),
-                     new XElement(soapEnv + "Body",
+                     new XElement(SoapEnv + "Body",
                         new XElement(Namespaces.KVK + "ReadKVK",
                             new XElement(Namespaces.KVK + "KVKHandle", CardHandle),
                             Kontext.ToXmlElement()
@@ -94,7 +140,33 @@
             HttpResponseMessage result = client.PostAsync(Endpoint, requestPayload).Result;
 
             // A response body that is not XML makes XDocument.Parse throw.
-            return XDocument.Parse(result.Content.ReadAsStringAsync().Result).Root.ToString();
+            return XDocument.Parse(result.Content.ReadAsStringAsync().Result).Root;
+        }
+
+        /// <summary>
+        /// Returns the first element inside the SOAP body, or throws if it is a fault or missing.
+        /// </summary>
+        private static XElement GetBodyContent(XElement envelope)
+        {
+            if (envelope.Name != SoapEnv + "Envelope")
+            {
+                throw new InvalidDataException("The reply is not a SOAP envelope but " + envelope.Name + ".");
+            }
+
+            XElement body = envelope.Element(SoapEnv + "Body");
+            XElement content = body == null ? null : body.Elements().FirstOrDefault();
+            if (content == null)
+            {
+                throw new InvalidDataException("The SOAP reply has no content in its body.");
+            }
+
+            // The children of a SOAP 1.1 fault carry no namespace.
+            if (content.Name == SoapEnv + "Fault")
+            {
+                throw new KvkFaultException((string)content.Element("faultcode"),
+                    (string)content.Element("faultstring"), content.Element("detail"));
+            }
+            return content;
         }
 
         /// <summary>
